The oblique near plane test works out a point's clip-space depth twice in two different shapes: once inside the loop over points on the water, and again by hand for the point above it, with its own variable names and a second copy of the w = 1 fix-up. Each case should read as "this point's depth is X", so new points can be added without copying the matrix steps again.

ObliqueNearPlaneIsTheClipPlane makes the same calculation for every point it checks. It maps the world point through camera.worldToCameraMatrix with MultiplyPoint, sets w to 1 because MultiplyPoint drops it, multiplies by camera.projectionMatrix, and divides z by w. The loop over the two water points does this with locals p and clip. The point above the water does it again with above and c. Nothing differs except the input point, yet the steps appear twice, and only the loop copy carries the comment about why w is set. If a third case were added, or the w handling had to change, there would be two places to keep in step.

I want one static helper on the test class. It takes the camera and a world point and returns the normalised depth clip.z / clip.w. The steps stay in the same order with the same matrices, so the number each assertion sees does not change. The comment about MultiplyPoint and w moves to the helper, since that is now the only place it applies. I considered folding the above-water point into the loop with an expected sign, but that would merge the equality check (-1 to three decimals) with the strict inequality (below -1). Those are different kinds of claim, and each has its own comment explaining what it means. Keeping them as separate assertions that share the calculation keeps both readable and loosens neither.

The helper goes at the top of the class, ahead of the facts. The test body then shrinks to the loop asserting Assert.Equal(-1, ClipDepth(camera, point), 3) and a single Assert.True(ClipDepth(camera, new Vector3(0, 4, 5)) < -1). Assert.Equal had a float argument before and takes the helper's float now. It widens to double exactly as it did, so the precision overload and its rounding behave the same.

Take the water point (0, 2, 5). Today it becomes p, then clip, and the assertion compares clip.z / clip.w against -1. Under the helper it becomes the local p, then clip, and the return value is that same quotient. The assertion compares it against -1 to three places, exactly as before. The point (0, 4, 5) used to flow through above and c into c.z / c.w < -1. It now flows through the helper's locals into the same comparison. Both comments beside the assertions, about depth -1 being the near plane and a point above the water falling below -1, stay true and stay where they are.

There are no new edge cases. The camera and water setup is untouched, and Engine.Step still runs before any matrix is read, so the projection already carries the oblique plane when the helper is called. No other test uses these matrices, so nothing else moves.

@@ -10,6 +10,17 @@
 
 public class CameraTests
 {
+	// Carries a world point through the camera's view and projection matrices and returns its
+	// normalised clip-space depth. MultiplyPoint returns a point without w, so w is set to 1 to
+	// give a homogeneous point before the projection multiply.
+	static float ClipDepth(Camera camera, Vector3 point)
+	{
+		Vector4 p = camera.worldToCameraMatrix.MultiplyPoint(point);
+		p.w = 1;
+		Vector4 clip = camera.projectionMatrix * p;
+		return clip.z / clip.w;
+	}
+
 	[Fact]
 	public void CameraFollowsThePlaneUntilItDies()
 	{
@@ -108,20 +119,12 @@
 		Engine.Step();
 		foreach (var point in new[] { new Vector3(0, 2, 5), new Vector3(3, 2, 20) })
 		{
-			Vector4 p = camera.worldToCameraMatrix.MultiplyPoint(point);
-			// MultiplyPoint returns a point without w, so w is set to 1 to give a homogeneous
-			// point before the projection multiply.
-			p.w = 1;
-			Vector4 clip = camera.projectionMatrix * p;
 			// Points on the water plane (y = 2) must land at depth -1 in clip space, the near
 			// plane in this camera's OpenGL-style convention.
-			Assert.Equal(-1, clip.z / clip.w, 3);
+			Assert.Equal(-1, ClipDepth(camera, point), 3);
 		}
-		Vector4 above = camera.worldToCameraMatrix.MultiplyPoint(new Vector3(0, 4, 5));
-		above.w = 1;
-		Vector4 c = camera.projectionMatrix * above;
 		// A point above the water falls below -1 and so in front of the near plane, meaning it is
 		// clipped away.
-		Assert.True(c.z / c.w < -1);
+		Assert.True(ClipDepth(camera, new Vector3(0, 4, 5)) < -1);
 	}
 }
